Saving or deleting a configuration preset rewrites the stored presets file in place. If the application stops partway through, the file is left truncated and the next load comes back empty, losing every preset. An interrupted save or delete should leave the previously stored presets intact.

Both the save and the delete path serialize the whole list and pass it straight to File.WriteAllTextAsync on presetsFile. That call truncates the target before the new content is in place, so for a moment the only copy of the presets is incomplete. The comment in the save path already admits this: an interrupted write can leave truncated JSON that the next load reads as empty. Delete has the same exposure without saying so, and there a request to drop one preset can cost all of them.

I want the real file to change only once the complete new content exists. Writing to a sibling file and then moving it over presetsFile does that, and keeping it in the same folder means the move is a rename and not a copy across volumes. Keeping a backup and restoring it on load would also work, but it puts recovery logic into reading, while the fault lies in writing. Since the two paths need identical steps, I put serialization, temporary write and move into one private helper, so they cannot drift apart.

Take a file holding presets A, B and C, and a save of D that is killed halfway through the write. Today presets.json ends in the middle of the JSON and the next load yields no presets. With the helper, the partial text sits in presets.json.tmp while presets.json still holds A, B and C; only D is lost. When nothing goes wrong, the result is the same indented JSON under the same name, so existing files stay valid.

A failed write can leave the .tmp file behind, which is harmless because the next write overwrites it. A failure in the write or the move still surfaces as an exception from the helper, so the documented rethrow holds. This does not force data to disk, so a power cut is not fully covered. The application registers the service behind IConfigurationService, and no public signature changes. A test should make the temporary write fail, for instance by placing a directory at the .tmp path, and check that both save and delete throw and leave presets.json unchanged.

@@ -206,10 +206,7 @@
                 presets.Add(preset);
             }
 
-            var json = JsonSerializer.Serialize(presets, new JsonSerializerOptions { WriteIndented = true });
-            // The file is written directly with no temp-file step, so an interrupted write can
-            // leave truncated JSON that the next load reads as empty.
-            await File.WriteAllTextAsync(presetsFile, json);
+            await WritePresetsAsync(presetsFile, presets);
 
             _logger.LogInformation("Saved preset: {PresetName}", preset.Name);
         }
@@ -218,6 +215,18 @@
             _logger.LogError(ex, "Error saving preset: {PresetName}", preset.Name);
             throw;
         }
+    }
+
+    /// <summary>Replaces the presets file so that an interrupted write leaves the previous content intact.</summary>
+    /// <param name="presetsFile">Full path of the presets file.</param>
+    /// <param name="presets">Complete list of presets to store.</param>
+    private static async Task WritePresetsAsync(string presetsFile, List<ConfigurationPreset> presets)
+    {
+        var json = JsonSerializer.Serialize(presets, new JsonSerializerOptions { WriteIndented = true });
+        // The temp file sits beside the target so that the move is a rename on the same volume.
+        var tempFile = presetsFile + ".tmp";
+        await File.WriteAllTextAsync(tempFile, json);
+        File.Move(tempFile, presetsFile, overwrite: true);
     }
 
     /// <summary>Deletes a configuration preset by name.</summary>
@@ -244,8 +253,7 @@
             if (presetToRemove != null)
             {
                 presets.Remove(presetToRemove);
-                var json = JsonSerializer.Serialize(presets, new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(presetsFile, json);
+                await WritePresetsAsync(presetsFile, presets);
 
                 _logger.LogInformation("Deleted preset: {PresetName}", presetName);
             }
